While a skill is recharging, its on-screen indicator is simply hidden, so the player cannot tell whether it is nearly ready or has only just been used. Let a scene optionally show how much of each skill's cooldown is left. Scenes that don't set this up should behave as before.

The third skill shows the gap clearly. When player.t3 is at least player.max3, b3 is active; otherwise it is inactive. The counter itself carries a graded value, but the screen reduces it to on or off. With max3 at 6, a t3 of 1.5 and a t3 of 5.9 look identical: b3 is hidden in both cases. The b1 and b2 indicators probably follow the same pattern with their own counters.

I want a bar per skill that shrinks as the cooldown runs out. Fading or scaling b1 to b3 themselves would need fewer fields, but it would mean keeping them active during the cooldown, and a visible indicator currently means the skill is ready. Separate optional Transform fields leave that meaning alone. They also must not sit under b1 to b3 in the hierarchy, because an inactive parent would hide the bar exactly when it matters, so the field comment says so. Scaling x on a Transform works for both sprites and UI elements and needs no further import. The bar should be authored for a full width at an x scale of 1, since that value is overwritten; y and z are kept.

With max3 at 6, a t3 of 1.5 gives a bar scale of 0.75, and 5.9 gives about 0.017. At 6 or above the scale is 0, which coincides with b3 appearing. Testing t against max before dividing also covers a cooldown of 0 with a counter of 0, which would otherwise be 0 divided by 0. A negative counter is clamped, so the bar never exceeds full width.

An unassigned bar is skipped, so existing scenes keep their present display. The helper takes floats; the counters on AokijiH are probably floats or ints, either of which converts, but that should be checked. A test should pin the scale at an empty, partial and full counter, the preserved y and z, and an unassigned bar causing no error.

@@ -11,6 +11,9 @@
     public GameObject b1;
     public GameObject b2, b3;
     public GameObject Chan;
+    // Optional bars showing the cooldown left, full width at x scale 1. Keep them outside b1 to b3,
+    // which are inactive while their skill cools down.
+    public Transform bar1, bar2, bar3;
 
     float a, b, c, aMax, bMax, cMax;
     GameObject En;
@@ -78,6 +81,22 @@
         {
             b3.SetActive(false);
         }
+
+        ShowCooldown(bar1, player.t1, player.max1);
+        ShowCooldown(bar2, player.t2, player.max2);
+        ShowCooldown(bar3, player.t3, player.max3);
+    }
+
+    // Sets the bar's x scale to the share of the cooldown still left, from 1 down to 0 when ready.
+    void ShowCooldown(Transform bar, float t, float max)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+        Vector3 scale = bar.localScale;
+        scale.x = t >= max ? 0f : Mathf.Clamp01(1f - t / max);
+        bar.localScale = scale;
     }
 
     public void cLeft()
